The settings view takes the limits of each JPEG quality control and of the hidden-content age in days separately from the value they bound. Nothing in its contract relates the two, so a profile whose stored number lies outside the limits is handed to the control as it is. A presenter should be able to give any of these four controls its lower limit, upper limit and value in one step, with an out-of-range value moved to the nearest limit. Existing views, including test fakes, must keep compiling unchanged, and the separate setters must behave as today.

The interface exposes the limits as plain write-only integers, such as ImgOptMSOJPEGQualityMin and ImgOptMSOJPEGQualityMax, while the value they bound is a separate property. The header comment says the same: values go through get/set properties, limits are write-only and set by the presenter. Preparing one bounded control therefore takes three independent assignments, and nothing in the contract says in which order they come or what happens when the value does not fit.

Because the limits cannot be read back, code that holds only the view and a value cannot check that value against them. The only moment when limits and value are all known is when the presenter passes them in, so that is where the fitting belongs. Leaving it to each view means every implementation decides for itself, and a dialog and a test fake could easily disagree about the same stored number.

The obvious place for the new operation is the interface itself, next to SetControlsInitialEnableStates. I decide against that, because SettingsDlg and FakeSettingsView both implement ISettingsDlg, and a new member without a body would break both. A member with a default body would need a language version and runtime that a forms program of this kind probably does not target. Extension methods on ISettingsDlg avoid the question: they use only setters the interface already has, and every view gets them without being touched.

I want one method per bounded control, four in all: the three JPEG qualities and HidContOlderThan. A single method with a selector argument would need a new type and a switch just to reach the same properties, and one shared range for the three qualities would give up the freedom the separate limits offer today. Named after the property each one fills, the methods read naturally in a presenter. Each takes min, max and value in that order, and the class comment states it, since three integers in a row are easy to swap.

Within each method the order matters. The limits go in first and the value last, so that a control enforcing its range already has the new range when the value arrives. The fitting is Math.Max(min, Math.Min(max, value)), which needs the System namespace imported. It is computed from the arguments alone, so it does not depend on how a particular view stores its limits.

Take limits of 10 and 100 for the MSO quality, chosen purely for illustration, and a stored value of 0. With three separate assignments the view receives 10, 100 and 0, and what the user sees is up to the control. Through the new method it receives 10, 100 and 10. A stored 75 arrives as 75 either way. For the age in days, limits of 0 and 365 with a value of 400 hand the view 400 today and 365 through the new method.

Values exactly on a limit pass through untouched. If a caller mixes up the limits, say min 90 and max 10, the expression yields 90 and the inverted limits are still forwarded; I document that min must not exceed max instead of adding an exception, since the separate setters state no such check either. Moving a value does change what the dialog holds, so confirming it would probably save the fitted number. That is why the behaviour is opt-in: DetailedSettings keeps its current results until it calls the new methods, and whether it should switch over is a separate decision.

Tests can use a small recording view and pin down, for each of the four methods, a value below, inside and above the range, plus one on each limit. They should also check that the limits are set before the value, and that each method touches only its own three properties, because the likeliest slip in four near-identical bodies is a PDF limit written into the MSO control. The comment above the limit setters should point to the combined form, so that someone reading the interface finds it.

@@ -2,8 +2,10 @@
  * Settings dialog for a profile, covering image optimisation for MSO, PDF and JPEG files and the
  * hidden-content options. Values are read and written through get/set properties, while enable
  * states, size label lists and the min/max limits are write-only and set by the presenter. Initial
- * enable states depend on whether the default profile is selected.
+ * enable states depend on whether the default profile is selected. SettingsDlgExtensions sets the
+ * limits of a control together with its value.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Write-only lower and upper limits for the matching quality and day controls above.
+        /// To set the limits and the value in one step, with the value kept inside the limits,
+        /// use the methods of SettingsDlgExtensions.
         /// </summary>
         int ImgOptMSOJPEGQualityMin { set; }
         int ImgOptMSOJPEGQualityMax { set; }
@@ -64,4 +68,40 @@
         /// </summary>
         void SetControlsInitialEnableStates(bool defaultProfileSelected);
     }
+
+    /// <summary>
+    /// Sets the limits of a control and then its value. A value outside the limits is moved to the
+    /// nearest one. The arguments are lower limit, upper limit and value, in that order, and min
+    /// must not be greater than max.
+    /// </summary>
+    public static class SettingsDlgExtensions
+    {
+        public static void SetImgOptMSOJPEGQuality(this ISettingsDlg view, int min, int max, int value)
+        {
+            view.ImgOptMSOJPEGQualityMin = min;
+            view.ImgOptMSOJPEGQualityMax = max;
+            view.ImgOptMSOJPEGQuality = Math.Max(min, Math.Min(max, value));
+        }
+
+        public static void SetImgOptPDFJPEGQuality(this ISettingsDlg view, int min, int max, int value)
+        {
+            view.ImgOptPDFJPEGQualityMin = min;
+            view.ImgOptPDFJPEGQualityMax = max;
+            view.ImgOptPDFJPEGQuality = Math.Max(min, Math.Min(max, value));
+        }
+
+        public static void SetImgOptJPEGJPEGQuality(this ISettingsDlg view, int min, int max, int value)
+        {
+            view.ImgOptJPEGJPEGQualityMin = min;
+            view.ImgOptJPEGJPEGQualityMax = max;
+            view.ImgOptJPEGJPEGQuality = Math.Max(min, Math.Min(max, value));
+        }
+
+        public static void SetHidContOlderThan(this ISettingsDlg view, int min, int max, int value)
+        {
+            view.HidContOlderThanMin = min;
+            view.HidContOlderThanMax = max;
+            view.HidContOlderThan = Math.Max(min, Math.Min(max, value));
+        }
+    }
 }
